When the echo header form is confirmed, it leaves no record of what happened. Rows are matched to settings purely by position, so a grid that is reordered, or that holds too few or too many rows, can put text under the wrong setting, drop it or fail, with nothing to explain it later. A failing save is equally silent about its circumstances. We want diagnostic trace output that covers row layout problems, a failed save, and which headers actually changed, with old and new text. What the form stores, throws and reports to its caller must stay the same.

The OK handler works entirely by position. Row 0 goes to HXO_MmodeString, row 20 goes to HXO_User3String, and the comment above the first assignment says outright that row order must match the array order and that the grid must hold at least 21 rows. Nothing checks either condition, and nothing notes when one is broken. The comment is a warning to the next programmer, but it is no help to someone looking at a machine where the headers have come out wrong.

The worst case is the quiet one. Suppose the entry loaded at position 3 is sitting in row 0 when OK is pressed, because the grid has been sorted. Today its text goes to HXO_MmodeString, the settings are saved, the shared array is replaced and the form closes as if all were well. Whether the grid lets a user sort depends on its designer settings, which I still have to check, but the handler relies on the order either way, so the check belongs beside that reliance.

With the new lines the same input stores exactly the same values, but the trace first carries a warning that row 0 holds list entry 3 and that its text goes to the setting for row 0. That turns an unexplained mix-up into one line that names the cause. I compare the row's ListIndex, its place in the bound list, with its index in Rows, because this is precisely the assumption the fixed indices make.

Row count gets the same treatment. With 20 rows, reading Rows[20] has no row to return and probably throws, and now an error giving 20 and 21 precedes that. With 22 rows the last one is simply never read, so a warning says that rows from index 21 on are not saved. The loop over positions stops at the smaller of the two counts, so the check itself never reaches for a missing row and cannot bring in a failure of its own.

I did consider correcting the mapping, for instance by looking rows up by list position, or refusing to save when the count is off. Either would change what gets stored or when the handler fails, and that is a separate decision. The need here is to see what happened, so the checks only observe, and the assignments stay as they are. If the warnings do turn up in practice, they make the case for a real correction.

For the save, I wrap only Settings.Default.Save() and rethrow with a bare throw, so whoever receives the exception today receives the same one with its stack trace kept. The trace line includes the full exception and says that the shared headers were not replaced, which is true because that assignment comes later in the handler. It is worth spelling out, since by then the in-memory settings already carry the new text while Program.HxokardiografikiCategories still has the old. Reload stays outside the try, so a failure there is not mislabelled as a failed save.

The third record is the outcome. Just before the shared array is replaced, I compare it with hxoHeaders and write one line per differing position, then a total. If the last header goes from "User 3" to "Strain", today nothing is written; with the new lines the trace says that header 20 changed from 'User 3' to 'Strain' and that 1 of 21 headers changed. Since hxoHeaders is built after the reload, this reports the text that is really published and not merely what was typed. It has to run before the assignment, because afterwards the old text is gone.

The caller looks at headersChanged after using the form, and the handler sets that to true even when no text differs. I leave that alone, and a total of 0 in the trace now makes such a case recognisable. The comparison also allows for an old array shorter than the new one, which could happen if rows were added in the grid, and it treats a null entry as empty text so that it does not report a change from nothing to nothing.

I use System.Diagnostics.Trace because it is in the standard library and needs no set-up inside the form. Its error and warning calls do not open dialogs, so the user sees no difference. Whether the output ends up in a file depends on the listeners configured for the application, which still has to be checked. Every message starts with the form's name so that it can be filtered.

A test can attach a listener that collects messages, change one row, press OK, and expect one change line plus the total, with the settings and the array holding the edited text. A second should reverse the row order and expect position warnings while the stored values still follow the rows as displayed. One limit remains: a row deleted and another appended leaves the count and list positions consistent, so only the change lines would reveal it.

@@ -13,6 +13,7 @@
 
   using System;
   using System.Data;
+  using System.Diagnostics;
   using System.Security.Cryptography;
   using System.Windows.Forms;
   using Infragistics.Win.UltraWinGrid;
@@ -34,6 +35,11 @@
     /// change.
     /// </summary>
     public bool headersChanged;
+
+    /// <summary>
+    /// Number of grid rows the OK button handler reads by fixed position, one per setting.
+    /// </summary>
+    private const int ExpectedRowCount = 21;
     #endregion
 
     private void EditHXOHeaders_Load(object sender, EventArgs e)
@@ -55,6 +61,8 @@
 
     private void ubEditHxoHeaders_Click(object sender, EventArgs e)
     {
+      // Runs first, so the trace explains a missing row before reading it fails.
+      TraceRowPositions();
       // Each row index is tied to one setting, so row order must match the array order loaded
       // above, and the grid must hold at least 21 rows. Convert.ToString turns a null or DBNull
       // cell into an empty string.
@@ -81,7 +89,15 @@
       Settings.Default.HXO_User3String = Convert.ToString(ugEpikefalides.Rows[20].Cells[0].Value);
       // Save persists the values; Reload then re-reads them, so the array built below reflects
       // what was actually stored.
-      Settings.Default.Save();
+      try
+      {
+        Settings.Default.Save();
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("EditHXOHeaders: saving failed, the shared headers were not replaced: {0}", ex);
+        throw;
+      }
       Settings.Default.Reload();
       // Its order mirrors the row order above, so entry i here matches row i of the grid and entry
       // i of the old array.
@@ -107,11 +123,50 @@
                               Settings.Default.HXO_User2String,
                               Settings.Default.HXO_User3String
                               };
+      // The old names are lost once the array is replaced, so the comparison comes first.
+      TraceHeaderChanges(Program.HxokardiografikiCategories, hxoHeaders);
       // Replacing the shared array makes the new header names visible to any code that reads
       // Program.HxokardiografikiCategories afterwards.
       Program.HxokardiografikiCategories = hxoHeaders;
       headersChanged = true;
       Close();
     }
+
+    /// <summary>
+    /// Traces a row count or row order that does not fit the fixed positions used on OK.
+    /// </summary>
+    private void TraceRowPositions()
+    {
+      int rowCount = ugEpikefalides.Rows.Count;
+      if (rowCount < ExpectedRowCount)
+        Trace.TraceError("EditHXOHeaders: the grid holds {0} rows, {1} are needed.", rowCount, ExpectedRowCount);
+      else if (rowCount > ExpectedRowCount)
+        Trace.TraceWarning("EditHXOHeaders: the grid holds {0} rows, those from index {1} on are not saved.", rowCount, ExpectedRowCount);
+      for (int i = 0; i < Math.Min(rowCount, ExpectedRowCount); i++)
+      {
+        int listIndex = ugEpikefalides.Rows[i].ListIndex;
+        if (listIndex != i)
+          Trace.TraceWarning("EditHXOHeaders: row {0} holds list entry {1}, its text goes to the setting for row {0}.", i, listIndex);
+      }
+    }
+
+    /// <summary>
+    /// Traces each header whose text differs from the old one, then the number of changes.
+    /// </summary>
+    private static void TraceHeaderChanges(string[] oldHeaders, string[] newHeaders)
+    {
+      int changed = 0;
+      for (int i = 0; i < newHeaders.Length; i++)
+      {
+        // The old array can be shorter if rows were added in the grid.
+        string oldHeader = (i < oldHeaders.Length ? oldHeaders[i] : null) ?? string.Empty;
+        string newHeader = newHeaders[i] ?? string.Empty;
+        if (oldHeader == newHeader)
+          continue;
+        changed++;
+        Trace.TraceInformation("EditHXOHeaders: header {0} changed from '{1}' to '{2}'.", i, oldHeader, newHeader);
+      }
+      Trace.TraceInformation("EditHXOHeaders: {0} of {1} headers changed.", changed, newHeaders.Length);
+    }
   }
 }
